Symbols cannot be made from enums whose underlying value is negative. Building a symbol from such a member, setting one, or comparing a symbol against one throws an OverflowException, even though the value is ordinary and fits in 32 bits. Sentinel members like None = -1 are common, so any enum that uses them cannot be keyed by symbol at all. Negative members of signed enums should map to a stable 32-bit value, so that converting the symbol back to int returns the member's own number. Values too large for 32 bits should still be rejected as they are today.

Every enum path in the symbol class reduces the enum with Convert.ToUInt32. That happens in the Enum constructor, in Set(Enum) and in Equals(Enum). Convert.ToUInt32 on an Enum goes through IConvertible and range-checks against the unsigned 32-bit range. So any member below zero throws OverflowException, whatever its underlying type is. The constructor even carries a comment admitting this. So the failure is known behaviour, not intended behaviour. Nothing else about a negative int member stops it from being a symbol. Its bits fit in the stored uint exactly as a positive member's do.

Take an enum with an int underlying type and two members, None = -1 and North = 0. Today, new CoreSymbol(North) stores 0, and new CoreSymbol(None) throws before the object exists. Equals(None) on any symbol throws as well, so code that only wants to ask "is this the sentinel?" blows up. After the change, None stores 4294967295. That is the two's-complement pattern of -1. The implicit int conversion casts the stored value back to int, so it yields -1, and GetHashCode does the same. North still stores 0. A symbol built from None and a symbol built from the raw uint 4294967295 compare equal, which is consistent with how raw numbers and enums already mix.

One alternative is to keep Convert.ToUInt32 and wrap each call in unchecked code. That does not work, because the overflow check lives inside the conversion API, not in a C# cast. Another is to use Convert.ToInt64 everywhere and truncate. That silently folds long and ulong members above the uint range onto small values, and it turns today's clear exception into a quiet collision. I would rather look at the enum's underlying type once, in one shared helper, and let each path call it.

The helper is EnumToSymbolValue. It switches on the TypeCode of Enum.GetUnderlyingType. For the signed codes (SByte, Int16, Int32, Int64) it reads the value as a long. If that long is negative, it narrows it through Convert.ToInt32 and then an unchecked cast to uint. Convert.ToInt32 still throws OverflowException below int.MinValue, so a long member of, say, minus three billion fails exactly as before. A non-negative signed value goes through Convert.ToUInt32 on the long, which keeps the old overflow for values above uint.MaxValue. Every unsigned type, and anything unusual, falls to the default branch, which is the old Convert.ToUInt32(value) call unchanged. This means every enum value that worked before produces the identical stored number. Every value that threw before still throws, except negatives that fit in 32 bits.

Sign extension matters for the narrow types. An sbyte member of -2 becomes -2L, then -2 as int, then 4294967294. The int conversion hands -2 back, matching what a caller would expect from the member. An int16 member behaves the same way. I am not reinterpreting the raw byte pattern, which would give 254 for the sbyte. That would break the round trip through the int operator, and it would make the same logical number map differently depending on the underlying width.

I make the helper protected static rather than private. The CoreSymbolName subclass overrides Set(Enum), and it probably either calls the base Set or repeats the Convert.ToUInt32 call itself. If it repeats the call, it will need to switch to the helper as well. That still has to be checked there. Nothing in this class changes its public surface. The constructors, Set overloads, Equals overloads and the int operator keep their signatures. Callers that build symbols from strings or raw numbers, such as the symbol table and the name list, never touch the enum path and see no difference.

A new collision is possible. A negative enum member now lands high in the uint range, where CRC values of strings also live. Two different inputs could therefore share a number. That risk already exists between CRCs and positive enum members or raw uints, since equality and hashing rest only on the stored number. It is not a new class of problem, just one more value in an already shared space.

Both comments that describe the old behaviour become false. The header comment says an enum is reduced through Convert.ToUInt32. The constructor comment says negative members throw. I reword the header to describe the signed mapping. I drop the constructor's overflow remark in favour of the helper's own summary. That summary states the -1 to 4294967295 example and that out-of-range values still throw. The valueEnum comment in the constructor stays as it is, because that behaviour is untouched.

Equals(Enum) must use the same helper as construction. Otherwise a symbol could be built from None and then fail to compare against None. Routing all three paths through one function guarantees that a symbol built from a member always equals that member.

A test should pin down several things. Constructing from an int enum's -1 member gives value 4294967295 and int conversion -1. Equals with that same member is true. An sbyte member of -2 gives 4294967294. A non-negative member still gives its plain value. A long member below int.MinValue, and one above uint.MaxValue, both still throw OverflowException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a uint identifier so symbols compare as integers rather than strings. A string is reduced
- * to the number that CoreCRC.GenerateCRC returns for it, and an enum to its underlying value
- * through Convert.ToUInt32. A raw number can also be given directly. Equality, hashing and the
+ * to the number that CoreCRC.GenerateCRC returns for it, and an enum to its underlying value;
+ * negative members of signed enums keep their 32-bit two's-complement pattern, so the int
+ * conversion returns the member's own number. A raw number can also be given directly. Equality, hashing and the
  * implicit int conversion all rely only on that stored number.
  */
 using System;
@@ -50,9 +51,7 @@
 
         public CoreSymbol(Enum value)
         {
-            // Convert.ToUInt32 throws OverflowException for an enum whose underlying value is
-            // negative.
-            this.value = Convert.ToUInt32(value);
+            this.value = EnumToSymbolValue(value);
             // Only the enum constructor and Set(Enum) assign valueEnum. Set(string) and Set(uint)
             // leave whatever it held before.
             this.valueEnum = value;
@@ -68,8 +67,36 @@
         }
         public virtual void Set(Enum value)
         {
-            this.value = Convert.ToUInt32(value);
+            this.value = EnumToSymbolValue(value);
             this.valueEnum = value;
+        }
+
+        /// <summary>
+        /// Reduces an enum to the number a symbol stores for it. Negative members of signed enums
+        /// keep their 32-bit two's-complement pattern, so -1 becomes 4294967295 and the implicit
+        /// int conversion gives back -1. Values outside the 32-bit range still throw
+        /// OverflowException.
+        /// </summary>
+        protected static uint EnumToSymbolValue(Enum value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                {
+                    long signedValue = Convert.ToInt64(value);
+                    if (signedValue < 0)
+                    {
+                        // Convert.ToInt32 still throws OverflowException below int.MinValue.
+                        return unchecked((uint)Convert.ToInt32(signedValue));
+                    }
+                    return Convert.ToUInt32(signedValue);
+                }
+                default:
+                    return Convert.ToUInt32(value);
+            }
         }
 
         public override int GetHashCode()
@@ -115,7 +142,7 @@
 
         public bool Equals(Enum other)
         {
-            return value == Convert.ToUInt32(other);
+            return value == EnumToSymbolValue(other);
         }
 
         /// <summary>
